The piled raft extents window closes without any warning when the user presses Cancel or the title bar close button after typing new values. Edits to the cap and soil extents are then silently thrown away, which is easy to do by accident with four similar fields. The window should ask before discarding values that really differ from the ones it opened with. It should not ask when nothing has changed, when the change is only cosmetic (for example 10 versus 10.0), when OK has just stored the values, or when the model is locked and OK cannot save anyway.

Today the window has two exits. btnOK_Click validates, calls UItoData to copy the four text boxes into soilParameters, and closes. btnCancel_Click just calls this.Close(). The title bar close button, and probably Esc if the XAML marks Cancel as the cancel button, also close the window directly. None of these paths compares what is on screen with what was loaded, so a user who types a new cap extent and then closes any way other than OK loses the edit without being told.

The fix belongs in the window's Closing event rather than in btnCancel_Click. Cancel already ends in this.Close(), which raises Closing, and the title bar button and Esc raise it too. One handler covers every route out. btnCancel_Click can stay exactly as it is. I subscribe in the constructor with this.Closing += ..., which needs System.ComponentModel for CancelEventArgs, so the using list gains that namespace.

The OK path also goes through Closing, because it ends in this.Close(). By then UItoData has already stored the values, so asking about discarding them would be wrong. I add a private flag, extentsAccepted, that btnOK_Click sets just before its Close call. The handler returns early when the flag is set. The flag is set only after validation and UItoData succeed. If validation fails, btnOK_Click returns before that point and the window stays open, so the flag stays false and a later Cancel still asks.

To know what "changed" means, I need the values the window started with. Window_Loaded already fills piledRaftExtentsData from the four m_dbPiledRaft... fields on soilParameters via ToString(). Right after that, I capture the same four strings into a private array, originalExtents. Capturing in Window_Loaded rather than the constructor matters: the constructor only sets "0" placeholders, and the real values arrive once the opener has set soilParameters.

For the current values I read the text boxes directly, the same way UItoData does, and not through piledRaftExtentsData. A TextBox binding normally updates its source on lost focus. If the user types and then presses Esc without leaving the field, the data object may still hold the old string. The text boxes always hold what the user sees. CurrentExtents returns the four Text values in the same order as originalExtents: cap long, cap tran, soil long, soil tran.

I compare the values numerically where possible. A plain string comparison would treat "10" and "10.0", or " 10", as edits and prompt for nothing. SameExtent tries double.TryParse on both strings. If both parse, it compares the doubles. Otherwise it falls back to an exact string comparison. Both ToString at load and TryParse here use the current culture, so the round trip is consistent. Text that does not parse, such as "abc" or an empty field, always counts as different from the loaded number. That is right, because the user has touched the field.

HasUnsavedChanges returns false in three cases. The first is when originalExtents is null, meaning the window is closing before it ever loaded. The second is when extentsAccepted is set. The third is when plDoc.m_blModelLocked is true. Window_Loaded disables OK for a locked model, so edits there can never be saved, and asking "discard?" would offer a choice that does not exist. The null check comes first, so plDoc is not touched before the opener's setup has run.

When there is a real difference, the handler shows a Yes/No question with the same "OpenSeesPL" caption as the existing invalid-input message. Any answer other than Yes sets e.Cancel, so the window stays open with the edits intact. Yes lets the close go ahead, and soilParameters is left untouched, exactly as Cancel behaves today. Nothing in UItoData or the EnableApply handling changes. What reaches the Soil Parameters window on OK is the same as before.

Two examples, assuming the cap long extent loads as 10, so originalExtents[0] is "10". In the first, the user retypes it as "10.0" and presses Cancel. Today the window simply closes. With the new code both strings parse to 10, SameExtent is true, no other field differs, and the window still closes with no prompt. In the second, the user types "12" into the soil tran extent and clicks the title bar close button. Today the 12 is lost silently. With the new code 12 differs from the loaded value, the question appears, and answering No keeps the window open showing 12.

A test should cover each of these behaviours. Closing with unchanged text must not prompt, and a numerically equal rewrite must not prompt either. A changed number must prompt, and answering No must leave the window open. Unparseable text must count as a change. A successful OK must close without a prompt, while an OK rejected by CheckValid followed by Cancel must still prompt. With m_blModelLocked true, the window must close without asking even after typing.

One subtlety is that the prompt runs inside Closing. A MessageBox shown there is modal to the still-open window, which WPF permits, so no deferred close is needed. The opener creates the window and, probably, shows it as a dialog. Since the constructor signature and public fields stay the same, that construction keeps working as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.ComponentModel;
 
 namespace OpenSeesPL
 {
@@ -15,6 +16,11 @@
         public SoilParameters soilParameters;
         public OpenSeesPLDoc plDoc;
 
+        // Extents as shown when the window loaded, used to detect unsaved edits on close.
+        private string[] originalExtents;
+        // Set when OK has stored the extents, so closing does not ask about discarding them.
+        private bool extentsAccepted = false;
+
         public PiledRaftExtents()
         {
             InitializeComponent();
@@ -25,6 +31,8 @@
             piledRaftExtentsData.SoilLongExtent = "0";
             piledRaftExtentsData.SoilTranExtent = "0";
             this.DataContext = piledRaftExtentsData;
+
+            this.Closing += PiledRaftExtents_Closing;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -39,12 +47,64 @@
 
             UItoData();
 
+            extentsAccepted = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Cancel, the title bar button and OK all end here; only unsaved edits ask for confirmation.
+        private void PiledRaftExtents_Closing(object sender, CancelEventArgs e)
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("The extents have been changed. Discard the changes?", "OpenSeesPL", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private string[] CurrentExtents()
+        {
+            return new string[] { txtCapLongExtent.Text, txtCapTranExtent.Text, txtSoilLongExtent.Text, txtSoilTranExtent.Text };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A locked model cannot save the extents, so there is nothing to discard.
+            if (originalExtents == null || extentsAccepted || plDoc.m_blModelLocked)
+            {
+                return false;
+            }
+
+            string[] current = CurrentExtents();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (SameExtent(originalExtents[i], current[i]) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SameExtent(string original, string current)
+        {
+            double dbOriginal, dbCurrent;
+            if (double.TryParse(original, out dbOriginal) && double.TryParse(current, out dbCurrent))
+            {
+                return dbOriginal == dbCurrent;
+            }
+
+            return string.Equals(original, current);
         }
 
         private bool CheckValid()
@@ -82,6 +142,9 @@
             piledRaftExtentsData.SoilLongExtent = soilParameters.m_dbPiledRaftSoilLongExtent.ToString();
             piledRaftExtentsData.SoilTranExtent = soilParameters.m_dbPiledRaftSoilTranExtent.ToString();
 
+            originalExtents = new string[] { piledRaftExtentsData.CapLongExtent, piledRaftExtentsData.CapTranExtent,
+                piledRaftExtentsData.SoilLongExtent, piledRaftExtentsData.SoilTranExtent };
+
             string strLength = "";
             if (plDoc.m_intUnit == 0)
             {
